The hint restore step in the old-version data transfer reads two stored counts, tests them together, and then picks one with a second nested test. The rule that the item recorder count beats the app recorder count is spread across three conditions, which makes it hard to see and easy to break. The rule should read as one decision, with no change to which count is restored.

`DataTransfer` reads three kinds of old data. The ads and level parts each come down to one read and one threshold check. The hint part is messier. It reads `hintCountByItem` from `ITEM_RECORDER` and `hintCountByNormal` from `AppRecorder`. It enters its block when either one is positive, starts `hintCount` at the app value, and overwrites it with the item value if that is positive. So the precedence rule is spread over an outer `||` condition, an initial assignment and an inner `if`, and a comment has to spell out examples before the outcome is clear. The outer condition also repeats work the selection already does: it asks whether either count is positive, and the selection then asks again which one is.

I want the choice of hint count to live in one small private method of the converter, next to the comment that states the rule. The method returns the item count when it is positive and the app count otherwise. `DataTransfer` then needs only one test, `hintCount > 0`, the same shape as the ads and level steps. I also thought about collapsing it inline with a conditional expression. That would work, but pulling it out gives the rule a name, keeps the long `DataStorage.GetInt` calls out of the main flow, and leaves a single place to change if another old recorder ever has to be consulted. A general "read positive value" helper for all three steps would not fit, because the level step uses a default of 1 and a `> 1` threshold, while the ads step only sets a flag.

The behaviour has to match the current lines for every pair of values. If the item count is positive, both versions use it. If it is zero or negative, the current code takes the block only when the app count is positive, and then uses the app count. The new code returns the app count and takes the block exactly when it is positive. Take item 3 and app 5: both versions set `hintCount` to 3. Take item 0 and app 5: both give 5. Take item -2 and app -1: the current code skips the block because neither count is positive. The new code gets -1, fails `> 0`, and skips as well, so `coronaVersionData.hintCount` keeps whatever the caller passed. The log text, the field written and the `haveUsefulData` flag stay the same.

One small difference: when the item count is positive, the app recorder is no longer read at all. `DataStorage.GetInt` with a default is probably a plain lookup with no side effects, so skipping it should not matter. The caller that feeds the result into `ItemDataMgr.AddItem` only acts when `hintCount > 0`, so it sees the same values as before.

A test should pin down the precedence table: item positive with app positive, item zero with app positive, and both non-positive. Each case should check `hintCount` and the return value of `DataTransfer`. It should also include a case where only hints exist, to confirm the method still returns true from the hint step alone.

@@ -53,6 +53,20 @@
 
 public class OldVersionUsefulDataConverter : Singleton<OldVersionUsefulDataConverter>
 {
+    // The ITEM_RECORDER count wins whenever it is positive, and the AppRecorder count is
+    // used otherwise: item 3 and app 5 give 3, while item 0 and app 5 give 5.
+    // A result of 0 or less means no hint count was stored in either place.
+    private int ReadOldHintCount()
+    {
+        int hintCountByItem = DataStorage.GetInt(OldVersionDataConst.ITEM_RECORDER, OldVersionDataRecordKey.HintItemID, 0);
+        if (hintCountByItem > 0)
+        {
+            return hintCountByItem;
+        }
+
+        return DataStorage.GetInt(OldVersionDataConst.AppRecorder, OldVersionDataRecordKey.HintItemID, 0);
+    }
+
     public bool DataTransfer(OldVersionUsefullData coronaVersionData)
     {
         bool haveUsefulData = false;
@@ -82,19 +96,9 @@
 
         }
 
-        int hintCountByItem = DataStorage.GetInt(OldVersionDataConst.ITEM_RECORDER, OldVersionDataRecordKey.HintItemID, 0);
-        int hintCountByNormal = DataStorage.GetInt(OldVersionDataConst.AppRecorder, OldVersionDataRecordKey.HintItemID, 0);
-
-        if (hintCountByItem > 0 || hintCountByNormal > 0)
+        int hintCount = ReadOldHintCount();
+        if (hintCount > 0)
         {
-            // The ITEM_RECORDER count wins whenever it is positive, and the AppRecorder count is
-            // used otherwise: item 3 and app 5 give 3, while item 0 and app 5 give 5.
-            int hintCount = hintCountByNormal;
-            if(hintCountByItem > 0)
-            {
-                hintCount = hintCountByItem;
-            }
-
             Debugger.LogDWarning(".......have hint in old version..... need restore hint in current version :" + hintCount);
             coronaVersionData.hintCount = hintCount;
             haveUsefulData = true;
